When new help tips arrive while the share UI is open, the player never gets a proper "new tip" cue. The help button is hidden at that moment, so its animation is lost, and showing the help button again can make it reappear on top of the share screen. The button should stay hidden until the share UI closes, then play the new-tip animation once if there are still unseen tips. If the button is closed in the meantime, the animation should play when it is next shown. Tips arriving at any other time should animate immediately, as now.

ShowHelpTipsNew is the one place that draws attention to new tips. It sets the isNew trigger on the static Instance's animator and then refreshes the count, whatever the button is doing at that moment. That is right while the button is on screen, but the class also has a state in which it is deliberately off screen: OnShowShareUIHandle deactivates the whole GameObject, and only OnHideShareUIHandle brings it back. Nothing connects these two facts.

The animator probably sits on the button underneath that GameObject, so it is inactive together with it. Unity does not play a trigger set on an inactive animator, and activating the object later does not replay it. The count is still correct when the button returns, since it is plain text state, but the movement meant to catch the player's eye is gone. The animation is the part that depends on timing, so that is the part to hold back.

There is a second side to it. The novice manager asks the UI manager to show this UI immediately before it calls ShowHelpTipsNew, so a new tip usually goes through ShowUI as well. The present ShowUI calls the base and then AddListener, with no thought for the share UI. The base method probably activates the GameObject, which is still to be checked. If it does, a tip arriving during sharing puts the button back over the share screen. Deferring the animation alone would then leave a button visible and silent in the wrong place.

So the class needs to remember that the share UI is open. I considered asking the animator's object whether it is active in the hierarchy, which needs no extra state. That fails in exactly the case above, because by the time ShowHelpTipsNew runs, ShowUI may already have activated the object and the check would say all is well. A flag, isShareShown, set and cleared by the two share handlers, describes the real condition. ShowUI can then deactivate the object again while the flag is set, after the base and AddListener have done their work, so the handler for HIDE_SHARE_UI is registered and can still bring the button back.

The second piece of state is whether an announcement is owed. One boolean, hasPendingNew, is enough: several tips arriving during one share session should give one animation, not a queue of them, and the count already says how many there are. AnnounceNew either records the debt or sets the trigger, and PlayPendingNew settles it. I keep UpdateCountTxt running straight away in ShowHelpTipsNew, because the count can safely change while the object is hidden and is then right when the button returns.

Take two unseen tips with the share UI open. Today the isNew trigger is set at once, either on an inactive animator, where it does nothing, or on a button that has just appeared above the share screen. With the new behaviour ShowUI leaves the object inactive, AnnounceNew sets hasPendingNew to true, and no trigger is set. When HIDE_SHARE_UI arrives, isShareShown becomes false, the object is activated, hasPendingNew goes back to false, the list count of 2 is above 0, and isNew is set once. The order matters here: activation has to come before the trigger, or it would be lost just as before.

Now take the same start, but with the unseen list emptied before the share UI closes. The debt is still recorded, yet the count is 0, so PlayPendingNew clears the flag and leaves the animator alone. Without that check the button would announce something new with nothing unseen behind it. With the share UI closed from the beginning, AnnounceNew goes directly to SetTrigger, so the ordinary case does what it does now and does not consult the count.

HideUI needs care because it removes the listeners. If this UI is closed while sharing is in progress, HIDE_SHARE_UI no longer reaches it, and a flag left at true would make the next ShowUI hide the button again with nothing to release it until another HIDE_SHARE_UI arrives. So HideUI clears isShareShown. The cost is that reopening this UI while the same share screen is still up shows the button, which is no worse than today.

I do not clear hasPendingNew in HideUI. The player has still not seen the cue, so the next ShowUI plays it if unseen tips remain. The store also shows this UI without announcing anything, and there the pending flag is normally false, so PlayPendingNew returns immediately. If the novice manager's ShowUI settles an old debt and ShowHelpTipsNew then announces a new tip in the same frame, the same trigger is merely set twice, which should give one animation.

Tests should pin down that an announcement during sharing leaves the object inactive even after another ShowUI, that closing the share UI sets isNew exactly once after several announcements, and that an emptied list sets nothing. Another should close this UI during sharing, show it again after the share UI has gone, and expect an active button with the owed animation. A last one should confirm that an announcement outside sharing sets the trigger immediately.

@@ -1,7 +1,8 @@
 /*
  * Help button that opens the help view and shows the number of unseen tips as a badge. InitUI
  * stores the built view in the static Instance so that ShowHelpTipsNew can reach it from anywhere.
- * The button hides while the share UI is shown. After the help view closes, it either refreshes
+ * The button hides while the share UI is shown, and the animation for tips that arrive meanwhile
+ * waits until the button is back. After the help view closes, it either refreshes
  * the badge or, if help tips were disabled, clears the unseen list and closes itself.
  */
 using UnityEngine;
@@ -20,10 +21,15 @@
 	
 	private Button btn;
 
+	// True from SHOW_SHARE_UI until HIDE_SHARE_UI, or until this UI is hidden and stops listening.
+	private bool isShareShown;
+	// True when new tips arrived while the share UI was shown and their animation is still owed.
+	private bool hasPendingNew;
+
 	public static void ShowHelpTipsNew()
 	{
 		// Instance is only set in InitUI, so this can be called only after the UI has been built.
-		Instance.animator.SetTrigger("isNew");
+		Instance.AnnounceNew();
 		Instance.UpdateCountTxt();
 	}
 	
@@ -48,11 +54,23 @@
 		base.ShowUI ();
 		
 		AddListener();
+
+		// New tips can call ShowUI again while the share UI is open; the button must stay hidden
+		// until the share-hide event brings it back.
+		if(isShareShown){
+			gameObject.SetActive(false);
+		}else{
+			PlayPendingNew();
+		}
 	}
 	
 	public override void HideUI ()
 	{
 		base.HideUI ();
+
+		// The share-hide event is not received once the listeners are gone, so a flag left set
+		// would keep the button hidden after the next ShowUI.
+		isShareShown = false;
 		
 		RemoveListener();
 	}
@@ -76,6 +94,7 @@
 
 	private void OnShowShareUIHandle(EventData e)
 	{
+		isShareShown = true;
 		// Only the GameObject is deactivated, so the listeners stay registered and the share-hide
 		// event can bring the button back.
 		gameObject.SetActive(false);
@@ -83,7 +102,10 @@
 	
 	private void OnHideShareUIHandle(EventData e)
 	{
+		isShareShown = false;
 		gameObject.SetActive(true);
+		// The animator has to be active again before the trigger is set.
+		PlayPendingNew();
 	}
 	
 	private void OnBtnClickHandle()
@@ -104,6 +126,29 @@
 		});
 	}
 
+	private void AnnounceNew()
+	{
+		// A trigger set while the button is hidden would be lost, so it is kept for later.
+		if(isShareShown){
+			hasPendingNew = true;
+		}else{
+			animator.SetTrigger("isNew");
+		}
+	}
+
+	private void PlayPendingNew()
+	{
+		if(!hasPendingNew){
+			return;
+		}
+
+		hasPendingNew = false;
+		// The tips may have been seen or cleared in the meantime.
+		if(noviceMgr.GetHelpTipsNewList().Count > 0){
+			animator.SetTrigger("isNew");
+		}
+	}
+
 	private void UpdateCountTxt()
 	{
 		int num = noviceMgr.GetHelpTipsNewList().Count;
